Migrating a file into the storage it already occupies copies it onto itself and records a move that never happened. A repeated request should leave such a file untouched and still report success, so that migrations can safely be run again and the history stays truthful.

Once MigrateFile has a stream, it goes straight to choosing between external and local storage by the configuration type. Nothing at that point compares where the file is now with where it should go. The header comment says what follows: the file is written, the move is recorded and StorageId is pointed at the target. If the two storages are the same, all of that work is pointless, and the record describes a move from a storage to itself. Writing to the place the open stream is being read from is probably also risky for a local storage, though that depends on code I still have to check.

I compare file.StorageId with targetStorageId right after the null-stream check and return true when they match. True is the right answer because the state the caller wants already holds; false would make a finished migration look like a failure. Filtering in the batch method instead would not cover a message handled twice, since the file may have moved between publishing and handling. Keeping the check behind the stream check means a file whose content cannot be read still gives false, even if its StorageId already matches.

Take file 42 with StorageId 7 and target 7. Today it reaches the type check and is saved into storage 7 again, with a move from 7 to 7 recorded. With the check it logs that no migration is needed and returns true before anything is written. With StorageId 3 and target 7 the comparison is false and the file takes the same path as now. An empty StorageId does not equal 7 either, so such a file is still migrated.

The returns description and the header comment have to mention the new case, because true no longer always means that a copy was made. A test should pin down that a matching storage gives true with no save, no migration record and no file update, that a null stream still gives false, and that a differing or empty StorageId still leads to a full migration.

@@ -3,6 +3,8 @@
  * MigrateFile reads a file through IFileService and writes it either to an external S3 or GCS
  * storage or to a local storage picked by configuration name. It then records the move, points the
  * file's StorageId at the target, and reports success as a bool instead of throwing.
+ * A file that is already in the target storage is left untouched, is not recorded as a move and
+ * counts as success.
  * MigrateFilesBatch creates one child user task per file, stores the message as JSON in that task
  * and publishes a MigrateFileMessage carrying the task id.
  */
@@ -87,7 +89,9 @@
     /// </summary>
     /// <param name="fileId">Идентификатор файла.</param>
     /// <param name="targetStorageId">Идентификатор целевого хранилища.</param>
-    /// <returns><c>true</c>, если файл успешно мигрировал; иначе <c>false</c>.</returns>
+    /// <returns>
+    /// <c>true</c>, если файл успешно мигрировал или уже находится в целевом хранилище; иначе <c>false</c>.
+    /// </returns>
     public bool MigrateFile(
         long fileId,
         long targetStorageId)
@@ -105,6 +109,15 @@
                 _logger.LogError("Не удалось получить поток файла: FileId={FileId}, TargetStorageId=\"{TargetStorageId}\"", fileId, targetStorageId);
 
                 return false;
+            }
+
+            // A file that is already in the target storage has nothing left to move. Going on would
+            // write it back into the storage it was read from and record a move to the same storage.
+            if (file.StorageId == targetStorageId)
+            {
+                _logger.LogInformation("Файл уже находится в целевом хранилище, миграция не требуется: FileId={FileId}, TargetStorageId=\"{TargetStorageId}\"", fileId, targetStorageId);
+
+                return true;
             }
 
             // Only S3Cloud and Gcs configurations go to external storage. Every other type is
